The benchmark's test scene is built from five copies of the same create, position and parent statements, so adjusting the load or a mesh's settings means repeating the change in several lines. Remove that repetition while keeping the same meshes in the same places, so the benchmark load stays unchanged.

CreateTestMesh makes five objects with identical GenerateMesh(100, 100, 0.02f, texture) calls, then has five position assignments and five SetParent calls. Only the position differs between them. Changing the quad count means touching five lines, and adding a grid means adding a line to each of three groups. Forgetting the SetParent line would be easy to miss, and since the routine that runs the benchmark probably cleans up by destroying the container, such a grid would probably be left in the scene.

The positions follow a pattern: rows of two, left to right, starting at (-1, -1) with a step of 2 on both axes. That lets one loop do everything, with x as -1 + 2 * (i % 2) and y as -1 + 2 * (i / 2). I consider a list of five vectors, which would allow irregular layouts, but the layout is regular and the list would still need editing for every extra grid. A helper taking a position and a parent would still leave five near-identical calls. The number of grids becomes a named constant at the top of the class, because it sets how heavy the benchmark is.

The step of 2 fits these grids because 100 quads of width 0.02 span 2 units, so anyone changing those arguments still has to revisit the step. The fifth grid is the case to check, since it stands alone in its row. For i = 4 the column is 0 and the row is 2, giving (-1, 3, 0), which is what child5 gets today. For i = 1 the result is (1, -1, 0), the same as child2. The divisions are on non-negative integers, so they round down as needed.

Each grid is now positioned and parented right after it is created, instead of after all five exist. The position is still set before SetParent, and the children still join the container in the same order. A test should pin down five children under MeshesContainer, in order, at (-1, -1), (1, -1), (-1, 1), (1, 1) and (-1, 3) with z at 0. GameApplication calls SetAutoQualityLevel with a callback, and neither that signature nor the load behind it needs to change.

@@ -20,6 +20,8 @@
         [SerializeField]
         private Camera camera;
 
+        private const int TestMeshCount = 5;
+
         public QualityChooser() { }
 
         /// <summary>
@@ -143,23 +145,13 @@
         {
             var result = new GameObject("MeshesContainer");
 
-            var child1 = GenerateMesh(100, 100, 0.02f, texture);
-            var child2 = GenerateMesh(100, 100, 0.02f, texture);
-            var child3 = GenerateMesh(100, 100, 0.02f, texture);
-            var child4 = GenerateMesh(100, 100, 0.02f, texture);
-            var child5 = GenerateMesh(100, 100, 0.02f, texture);
-
-            child1.transform.position = new Vector3(-1, -1, 0);
-            child2.transform.position = new Vector3(1, -1, 0);
-            child3.transform.position = new Vector3(-1, 1, 0);
-            child4.transform.position = new Vector3(1, 1, 0);
-            child5.transform.position = new Vector3(-1, 3, 0);
-
-            child1.transform.SetParent(result.transform);
-            child2.transform.SetParent(result.transform);
-            child3.transform.SetParent(result.transform);
-            child4.transform.SetParent(result.transform);
-            child5.transform.SetParent(result.transform);
+            // Fills rows of two from the bottom left; the step of 2 is the width of one grid.
+            for (var i = 0; i < TestMeshCount; i++)
+            {
+                var child = GenerateMesh(100, 100, 0.02f, texture);
+                child.transform.position = new Vector3(-1 + 2 * (i % 2), -1 + 2 * (i / 2), 0);
+                child.transform.SetParent(result.transform);
+            }
 
             return result;
         }
